The yearly trial balance screen applies the same column settings to the account tree grid and to the sub-account grid by writing each loop out twice. Month and quarter switching hides columns with two identical loops. The tab filter sets the start-balance visibility and the closing and balance captions with two near-identical blocks of about forty lines each. A future change to a caption or a visibility rule can easily reach one grid and not the other. Each rule should be written once and applied to both grids. What the screen shows must not change.

Two places in this class walk the columns of both grids and apply the same rule to each grid. In SetDisplayMethod, the quarter checkbox branch picks a key list: m_QuarterList when UChkQuarter is checked, otherwise m_AllMonthdList. It then runs one foreach over BTRTreeGridYearBalance's first band and a second, identical foreach over BTRGridBalanceSubAcc's first band. Each loop sets column.Hidden to the negation of list.Contains(column.Key). The only difference between the two loops is the grid they read from.

The second place is SetBalanceAccFilter, and it carries more weight. After setting the FIRST_DIV filter and calling ResetBindings(false), it runs a column loop over the tree grid and then a second loop over the sub-account grid. Both loop bodies do three things in order. They set Hidden on the START_BALANCE column to !isBS. They set the CLOSING_BALANCE caption to "決算整理後残高" or "決算仕訳計". Otherwise, they set the BALANCE caption to "当期残高" or "当期合計". Each caption choice is written as an if/else with a separate assignment in each arm, so one body runs to about thirty-five lines. The two bodies differ only in the grid they loop over and in the comment placed above the Hidden assignment.

This is more than a question of looks. The captions are literal strings repeated in both blocks. The logic depends on column keys being compared against m_dtBalanceAcc's column names in both grids. A maintainer who renames a caption or adds a column that should also depend on the tab has to find and change two blocks that sit far enough apart to miss one. If that happens, the screen shows "当期残高" over the tree while the sub-account grid below still shows "当期合計", and nothing in the code marks them as a pair.

My plan is to give each rule one home: a private method that takes an UltraGridBand and applies the rule to that band's columns. For the quarter rule, SetColumnsVisibleByKeys takes the band and the key list and does exactly what each old loop did. For the tab rule, ApplyTabColumnSettings takes the band and isBS and holds the single body that both loops used to repeat. Each caller then makes two short calls, one per grid, passing DisplayLayout.Bands[0] of BTRTreeGridYearBalance and of BTRGridBalanceSubAcc.

I choose the band as the parameter, not the grid or the column collection, for a reason. Both call sites already reach the columns through DisplayLayout.Bands[0], and UltraGridBand is a type the file already has through its using of Infragistics.Win.UltraWinGrid. Passing the band keeps the choice of band with the caller, in the same way as today. No new import is needed, because List<string> comes from System.Collections.Generic, which is already imported.

I also considered an array of the two grids iterated inside each caller. That would remove the duplication only locally and would still leave the tab rule's body inline in SetBalanceAccFilter, which already has a lot to do: building the filter string, copying it to the tree grid's own BindingSource, and resetting bindings. Moving the column rule into a named method makes SetBalanceAccFilter read as filter, then column settings for each grid. A second option was to fold the quarter hiding and the tab settings into one method. I reject it because SetDisplayMethod depends on their order. It hides by key list and then calls SetBalanceAccFilter so that START_BALANCE visibility and the captions are applied again on top. Two separate methods keep that order visible at the call site.

Inside ApplyTabColumnSettings I replace the four-line if/else caption arms with a conditional expression. The file already uses that form, for example UChkTax.Checked ? 1 : 0 when it builds the sub-ledger notification, so it fits the local style. The structure that matters stays exactly as it was. The START_BALANCE test is a standalone if. The CLOSING_BALANCE test and the BALANCE test stay an if/else-if pair. So a column matches at most one caption rule, and the Hidden rule is checked on its own.

The comments need care. The tree-grid loop's comment says that start-balance visibility runs after any month or quarter hiding and overrides it. The sub-account loop's comment says that the sub-account grid's columns are matched against m_dtBalanceAcc's column names, so both tables must use the same keys. Both statements stay true once the body is shared. I keep the override comment beside the Hidden assignment in the helper and restate the shared-key requirement at the top of the helper, where it now covers both grids. The comment in SetDisplayMethod about list-based hiding for both the account and the sub-account grid also stays accurate. The comment saying the tab filter must run after that hiding still describes the same call order.

For null safety, the new helper reads m_dtBalanceAcc's column names just as the old loops did. Its only caller is SetBalanceAccFilter, after the early return when m_dtBalanceAcc is null. So the helper is never reached before the first load, the same as before. SetColumnsVisibleByKeys reads no table at all, only the list that SetDisplayMethod has already chosen.

Take the first example: the profit-and-loss tab is active, so tabIndex is 1 and isBS is false. Today the tree-grid loop hides START_BALANCE and sets CLOSING_BALANCE's caption to "決算仕訳計" and BALANCE's caption to "当期合計". The sub-account loop then does the same to the sub-account grid. With the shared helper, the call for the tree band and the call for the sub-account band give the same Hidden values and the same captions, in the same order: tree grid first, then sub-account grid.

Now the second example: UChkQuarter is checked while the balance-sheet tab is active. Today every column whose key is missing from m_QuarterList is hidden in both grids. SetBalanceAccFilter(0) then sets isBS to true, makes START_BALANCE visible again, and sets the captions "決算整理後残高" and "当期残高". After the restructuring, SetColumnsVisibleByKeys does the hiding for each band and ApplyTabColumnSettings then makes START_BALANCE visible and sets those two captions. The final column state matches, and UBtnPrint.Enabled still comes out false.

A tab index outside 0 to 2 leaves isBS at true and sets no new filter. That path reaches the helper with isBS true and so applies the balance-sheet layout, as the inline loops did. A column in either grid whose key matches none of the three names goes through the helper unchanged, just as it passed through the old loop bodies.

Outside callers are not affected. LoadBalanceData, CheckVisibleItem, SetBalanceAccFilter and SetBalanceSubaccFilter keep their names and signatures, so the constructor-side calls still compile and behave the same: LoadBalanceData(), SetBalanceAccFilter with the first tab's index, and SetBalanceSubaccFilter(0, 0). Both new methods are private. Printing is unaffected: ExecutePrint reads the tree grid's Hidden flags and captions, and those end up the same.

A test should pin down the final column state of both grids for each combination of tab index 0, 1 and 2 with UChkQuarter checked and unchecked. It should check START_BALANCE's Hidden flag, the CLOSING_BALANCE and BALANCE captions, and the Hidden flag of one month column and one quarter column. It should also cover calling SetBalanceAccFilter before any load, which must leave the columns untouched.

@@ -738,15 +738,8 @@
 
 
                 // 月表示と四半期表示
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in this.BTRTreeGridYearBalance.DisplayLayout.Bands[0].Columns)
-                {
-                    column.Hidden = !list.Contains(column.Key);
-                }
-
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in this.BTRGridBalanceSubAcc.DisplayLayout.Bands[0].Columns)
-                {
-                    column.Hidden = !list.Contains(column.Key);
-                }
+                this.SetColumnsVisibleByKeys(this.BTRTreeGridYearBalance.DisplayLayout.Bands[0], list);
+                this.SetColumnsVisibleByKeys(this.BTRGridBalanceSubAcc.DisplayLayout.Bands[0], list);
 
                 // The tab filter must run after the list-based hiding. It sets START_BALANCE's
                 // visibility and the closing and balance captions again for the active tab, which
@@ -761,6 +754,19 @@
                 this.UBtnPrint.Enabled = !this.UChkQuarter.Checked;
             }
 
+        }
+
+        /// <summary>
+        /// 列キー一覧に含まれる列のみ表示する
+        /// </summary>
+        /// <param name="band">対象バンド</param>
+        /// <param name="visibleKeys">表示する列キー一覧</param>
+        private void SetColumnsVisibleByKeys(UltraGridBand band, List<string> visibleKeys)
+        {
+            foreach (UltraGridColumn column in band.Columns)
+            {
+                column.Hidden = !visibleKeys.Contains(column.Key);
+            }
         }
 
         /// <summary>
@@ -821,7 +827,46 @@
             this.m_bsBalanceAcc.ResetBindings(false);
 
             // 残高試算表
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in this.BTRTreeGridYearBalance.DisplayLayout.Bands[0].Columns)
+            this.ApplyTabColumnSettings(this.BTRTreeGridYearBalance.DisplayLayout.Bands[0], isBS);
+
+            // 補助科目結果
+            this.ApplyTabColumnSettings(this.BTRGridBalanceSubAcc.DisplayLayout.Bands[0], isBS);
+        }
+
+        /// <summary>
+        /// 補助科目結果一覧フィルター設定
+        /// </summary>
+        /// <param name="subAccCount">補助科目の数</param>
+        /// <param name="accId">対象科目ID</param>
+        private void SetBalanceSubaccFilter(int subAccCount, int accId)
+        {
+            // 補助科目がない場合
+            if (subAccCount == 0)
+            {
+                // When the account has no sub-accounts, the filter matches only rows whose ACC_ID
+                // is null, which leaves the sub-account list empty unless such rows exist.
+                m_bsBalanceSubAcc.Filter = string.Format("{0} is null",
+                                                       m_dtBalanceSubAcc.ACC_IDColumn.ColumnName);
+                return;
+            }
+
+            // Example: accId 101 gives the filter "ACC_ID = 101". m_dtBalanceSubAcc must already
+            // be loaded here, because its column name is read in both branches.
+            m_bsBalanceSubAcc.Filter = string.Format("{0} = {1}",
+                                                    m_dtBalanceSubAcc.ACC_IDColumn.ColumnName,
+                                                    accId);
+        }
+
+        /// <summary>
+        /// タブ(貸借対照表/それ以外)に応じた列の表示・見出し設定
+        /// </summary>
+        /// <param name="band">対象バンド</param>
+        /// <param name="isBS">貸借対照表タブか</param>
+        private void ApplyTabColumnSettings(UltraGridBand band, bool isBS)
+        {
+            // Every band is matched against m_dtBalanceAcc's column names, so the sub-account
+            // table must use the same keys for these columns.
+            foreach (UltraGridColumn column in band.Columns)
             {
                 // 「前残」列
                 if (column.Key == this.m_dtBalanceAcc.START_BALANCEColumn.ColumnName)
@@ -834,89 +879,14 @@
                 // 「決算整理後残高」「決算仕訳計」列
                 if (column.Key == this.m_dtBalanceAcc.CLOSING_BALANCEColumn.ColumnName)
                 {
-                    if (isBS)
-                    {
-                        column.Header.Caption = "決算整理後残高";
-                    }
-                    else
-                    {
-                        column.Header.Caption = "決算仕訳計";
-                    }
+                    column.Header.Caption = isBS ? "決算整理後残高" : "決算仕訳計";
                 }
                 // 「当期残高」「当期合計」列
                 else if (column.Key == this.m_dtBalanceAcc.BALANCEColumn.ColumnName)
                 {
-                    if (isBS)
-                    {
-                        column.Header.Caption = "当期残高";
-                    }
-                    else
-                    {
-                        column.Header.Caption = "当期合計";
-                    }
-                }
-            }
-
-            // 補助科目結果
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in this.BTRGridBalanceSubAcc.DisplayLayout.Bands[0].Columns)
-            {
-                // 「前残」列
-                if (column.Key == this.m_dtBalanceAcc.START_BALANCEColumn.ColumnName)
-                {
-                    // The sub-account grid's columns are matched against m_dtBalanceAcc's column
-                    // names. Both tables must therefore use the same keys for these columns.
-                    column.Hidden = !isBS;
-                }
-
-                // 「決算整理後残高」「決算仕訳計」列
-                if (column.Key == this.m_dtBalanceAcc.CLOSING_BALANCEColumn.ColumnName)
-                {
-                    if (isBS)
-                    {
-                        column.Header.Caption = "決算整理後残高";
-                    }
-                    else
-                    {
-                        column.Header.Caption = "決算仕訳計";
-                    }
-                }
-                // 「当期残高」「当期合計」列
-                else if (column.Key == this.m_dtBalanceAcc.BALANCEColumn.ColumnName)
-                {
-                    if (isBS)
-                    {
-                        column.Header.Caption = "当期残高";
-                    }
-                    else
-                    {
-                        column.Header.Caption = "当期合計";
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 補助科目結果一覧フィルター設定
-        /// </summary>
-        /// <param name="subAccCount">補助科目の数</param>
-        /// <param name="accId">対象科目ID</param>
-        private void SetBalanceSubaccFilter(int subAccCount, int accId)
-        {
-            // 補助科目がない場合
-            if (subAccCount == 0)
-            {
-                // When the account has no sub-accounts, the filter matches only rows whose ACC_ID
-                // is null, which leaves the sub-account list empty unless such rows exist.
-                m_bsBalanceSubAcc.Filter = string.Format("{0} is null",
-                                                       m_dtBalanceSubAcc.ACC_IDColumn.ColumnName);
-                return;
-            }
-
-            // Example: accId 101 gives the filter "ACC_ID = 101". m_dtBalanceSubAcc must already
-            // be loaded here, because its column name is read in both branches.
-            m_bsBalanceSubAcc.Filter = string.Format("{0} = {1}",
-                                                    m_dtBalanceSubAcc.ACC_IDColumn.ColumnName,
-                                                    accId);
+                    column.Header.Caption = isBS ? "当期残高" : "当期合計";
+                }
+            }
         }
 
         /// <summary>
